On the failure popup the countdown keeps running after the player presses OK to retry. If the server answers slowly, the popup can cancel itself while the new quest is still being created, and pressing OK again meanwhile sends another request. A retry pressed in time should not lose to the clock. While an answer is awaited, the count should stand still, look visibly paused and ignore further OK presses. The wait must be limited, so that a request that never comes back cannot freeze the popup. Designers should be able to set that limit per popup, with zero keeping today's behaviour.

The countdown and the retry know nothing of each other today. `CheckTime` takes one off `remainTime` on every pass of its loop, and its summary says that `OnCancel` fires when the count reaches 0. The OK path hands `OnRetryQuest` to `WebController.Instance.CreateQuest` and leaves it at that. Nothing records that a request is on its way, so the loop goes on counting as if the player had done nothing.

Take a duration of 5. The label shows 4 at once, then 3, 2 and 1, and the count reaches 0 about 4 seconds after the start. Suppose the player presses OK at 3.5 seconds and the answer takes 1.5 seconds. Under the present lines `OnCancel` runs at 4 seconds, and at 5 seconds `OnRetryQuest` still stores the response and calls `base.OnOK`. The popup has gone down the cancel path and then the OK path, although the player pressed in time.

The same missing record explains the repeated requests. The `CreateQuest` line runs on each press that gets that far, so presses at 1.2 and 1.6 seconds send two requests for the same quest. Knowing that an answer is pending solves both, so I want one piece of state, `isHeld`, that the loop and the OK path both read.

The simplest remedy would be to end the coroutine on OK. I reject that because the only callback passed to `CreateQuest` is `OnRetryQuest`, and it treats whatever it gets as the new quest. I see no failure callback in that call, so a lost request probably never reports back here. With the coroutine gone, the popup would then stay up with no countdown at all. Adding seconds to `remainTime` is no better, since the label would jump upwards and a slow answer could still lose.

So I hold the count for a limited time instead. `HoldCountdown` sets `isHeld` and fills `holdTime` from a public field, `retryHoldTime`, which is 10 by default and can be set per popup in the inspector, like the public labels beside it. While held, the loop takes its one-second steps off `holdTime` and leaves `remainTime` alone. When `holdTime` is used up, `ReleaseCountdown` clears the state, and the count goes on from the number where it stopped on the following step.

With the same press at 3.5 seconds, the step at 4 seconds now brings `holdTime` from 10 to 9 and the label stays at 1. The step at 5 seconds brings it to 8, and the answer arriving then goes to `base.OnOK` with no cancel before it. If no answer ever comes, `holdTime` reaches 0 at 13 seconds, and the step at 14 seconds takes `remainTime` from 1 to 0 and the popup cancels. The hold is counted in the loop's own steps, so it lasts between 9 and 10 seconds from the press, depending on where in a step the press falls. That is precise enough for a safety limit.

A number that stops moving can look like a hang, so the player needs a sign. I would rather not invent a text, because that needs a localisation key whose existence I would have to check. Lowering the timer label's opacity to half needs no text. I remember the value the label had and put it back on release, so a label that is partly transparent by design gets its own value back. `HoldCountdown` is only reached when nothing is held, so it cannot dim twice and remember the dimmed value.

Order matters at the request. The hold has to begin before `CreateQuest` is called: if the callback ever ran inside that call, `OnRetryQuest` should already find the popup held. The check for a pending answer sits just before both, so a second press returns without sending anything. Once the hold runs out, OK works again, and that gives the player a second try after a lost request.

When the answer does arrive, I do not release the count. `base.OnOK` probably closes the popup, perhaps with a fade, and a count released at 1 could still cancel in the middle of that. Refilling `holdTime` gives the closing a full period, and if the popup somehow stayed open the countdown would return by itself. I do this only when the popup is still held. An answer that comes after the limit is handled as it is now, and it does not touch a label that may already be gone.

Setting `retryHoldTime` to zero or less makes `HoldCountdown` return at once. `isHeld` then never becomes true, so the loop counts on, each OK press sends its request, and the label is never dimmed. `SetPopupContents` also calls `ReleaseCountdown`, in case one popup object is filled a second time after ending while held. It does nothing when there is no hold. The summary above `CheckTime` promises a cancel after about 4 seconds, which no longer holds once a retry is pending, so it needs a sentence about the hold, and so does the opening comment.

A test should use a duration of 5 and pin down four things. A press at count 1 with an answer a little later must lead to the OK path and no cancel. A press with no answer must keep the label at 1 for ten steps and cancel on the next. Two quick presses must produce one request, and a third after the limit must produce another. With `retryHoldTime` at 0, the cancel must come about 4 seconds after the start whether or not OK was pressed. The label's opacity should be back at its earlier value once the limit has passed.

@@ -2,7 +2,9 @@
  * Failure popup for a crack run with a countdown. SetPopupContents loads the duration and shows
  * it. StartPopup starts a once-per-second coroutine that calls OnCancel when the count reaches
  * zero. OK tries to retry the quest through the server, and the base OK path runs only after the
- * new quest response has been stored in GameMgr.response.
+ * new quest response has been stored in GameMgr.response. While the retry request waits for its
+ * answer the countdown is held and further OK presses are ignored, for at most about
+ * retryHoldTime seconds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
     {
         private string format = string.Empty;
         private float remainTime;
+
+        // How much of its normal opacity the timer label keeps while the countdown is held.
+        private const float heldOpacity = 0.5f;
+        private bool isHeld;
+        private float holdTime;
+        private float timerOpacity;
+
+        // Longest time in seconds that the countdown waits for the answer to a retry.
+        // With 0 the countdown is never held.
+        public float retryHoldTime = 10.0f;
+
         public dfLabel timer;
         public dfLabel fail;
         public dfTweenGroup failTween;
@@ -39,17 +52,33 @@
             format = Util.LocalizedContentsString("EndGameTimer");
             timer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
             fail.IsVisible = false;
+
+            // A hold left over from an earlier use must not delay the new countdown.
+            ReleaseCountdown();
         }
 
         /// <summary>
         /// The count is decremented before the first wait. With a duration of 5, the label jumps to
         /// 4 as soon as the popup starts, and OnCancel fires about 4 seconds later when the count
-        /// reaches 0.
+        /// reaches 0. While the countdown is held, each second is taken from holdTime instead, and
+        /// the count goes on from the same number one step after the hold has run out.
         /// </summary>
         IEnumerator CheckTime()
         {
             while (true)
             {
+                if (isHeld)
+                {
+                    holdTime--;
+                    if (holdTime <= 0)
+                    {
+                        ReleaseCountdown();
+                    }
+
+                    yield return new WaitForSeconds(1.0f);
+                    continue;
+                }
+
                 remainTime--;
                 if (remainTime > 0)
                 {
@@ -64,6 +93,34 @@
 
                 yield return new WaitForSeconds(1.0f);
             }
+        }
+
+        /// <summary>
+        /// Stops the count for at most retryHoldTime seconds and dims the label, so the standing
+        /// number reads as paused.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (retryHoldTime <= 0)
+            {
+                return;
+            }
+
+            isHeld = true;
+            holdTime = retryHoldTime;
+            timerOpacity = timer.Opacity;
+            timer.Opacity = timerOpacity * heldOpacity;
+        }
+
+        private void ReleaseCountdown()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+            timer.Opacity = timerOpacity;
         }
 
         public void StartFade()
@@ -96,6 +153,14 @@
                     return;
                 }
 
+                // A retry is already waiting for its answer.
+                if (isHeld)
+                {
+                    return;
+                }
+
+                // Held before the request is sent, so the callback always finds the hold in place.
+                HoldCountdown();
                 WebController.Instance.CreateQuest(GameMgr.game_data.Index, (byte)GameMgr.game_data.QuestLevel, OnRetryQuest);
             }
         }
@@ -105,6 +170,13 @@
             // The response is stored before base.OnOK, so whatever base.OnOK goes on to do can
             // already read the new quest.
             GameMgr.response = data as Res_CreateQuest;
+
+            // The hold starts over, so the countdown cannot cancel while base.OnOK finishes.
+            if (isHeld)
+            {
+                holdTime = retryHoldTime;
+            }
+
             base.OnOK();
         }
     }
